The window tests can only ever accept a confirmation. Every message box the window opens is answered Yes, so nothing covers what happens when the user says no to "Do you authorize this action?". A declined repair tool should run nothing, report no exit code and write no log. Declining once should also not stop the tool from asking again and running when accepted. Tests need a way to choose the answers given to the window's message boxes in order, with Yes kept for everything after them. Cases should pin down both behaviours.

The tests build the real window in-process: they create it through `Activator.CreateInstance`, call `InitTools`, and then drive its private controls by reflection. Any message box the window shows is handled by a Windows Forms timer that ticks every 100 ms on the UI thread. On each tick it finds the open `MessageBoxForm` instances, stores their `msgbox_text` in `messages`, and sets `box.DialogResult = DialogResult.Yes`. The header comment, the comment above `Window` and the comment on that assignment all say the same thing: every box gets Yes.

So the suite can only exercise the path where the user agrees. `ConfirmedToolRunsToItsExitCodeAndLog` checks that one confirmation was shown and that the tool then ran to exit code 0 and wrote a log. The other half of that contract has no test. If the program ignored a No, or wrote a partial result or log file before asking, nothing here would catch it. Confirming before a repair only matters because a refusal is honoured, so that branch needs a test as much as the accepted one.

The cause is in the harness, not in the tests themselves. `Window` takes only the message list and hard-codes the answer. What I want is for a test to state the answers for the boxes it expects, in the order they appear. Boxes after those answers keep the current Yes, so existing tests do not change.

I'll give `Window` a trailing `params DialogResult[] answers` and load it into a `Queue<DialogResult>` before the timer is created. The tick then sets `box.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.Yes`. Because it is a params array, the existing calls `Window(new List<string>())` and `Window(messages)` compile as before and pass an empty array, which leaves every box answered Yes exactly as today. `Queue` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The code suggests two other shapes. One is a single `DialogResult answer` parameter used for every box. That cannot express "decline the first confirmation, accept the second" inside one window, and the second test below needs exactly that. The other is to make the answer a field of the test class or a callback. A callback is more general than anything these tests need, and a shared field would leak between tests. An ordered list with Yes as the fallback matches how the tests already reason about boxes, through `messages` in order.

I need to think about threading and ordering. The queue is only touched inside the tick handler, which a Windows Forms timer always runs on the UI thread, so no locking is needed. I'll say so in a short comment. Within one tick, several boxes could in principle be open. They are taken from the `ToArray` snapshot in `Application.OpenForms` order, and each one both appends to `messages` and dequeues one answer. The nth recorded message therefore lines up with the nth answer. In practice the window probably shows one modal box at a time, so this does not arise.

The timing of a decline also matters. `StartTool` calls the window's own `StartTool` through `Invoke`. The confirmation box is modal, so that call sits in the box's message loop until the timer closes it, which means the decision has been made by the time `StartTool` returns. `SystemFileRepairNeedsAScanAndAHealthyDisk` already relies on this: it counts two messages right after two `StartTool` calls with no pumping. For a declined tool, `Pump(() => result.Text.StartsWith("Running"))` should return at once, and it still guards against a tool that started by mistake.

The first new test, `DeclinedToolRunsNothing`, opens the window with a single `DialogResult.No` and starts tool 4, the Restart Print Spooler tool used in the confirmed test. It checks that the first message is the authorization question, that `toolResult` contains no "Process exit code", and that `lastLog` is null or empty. I use `messages[0]` rather than `Single()`, because the program may well show a short "cancelled" notice after a No. Such a notice would be answered Yes by the fallback and is not what this test is about. I use `string.IsNullOrEmpty` rather than `Assert.Null` for `lastLog` because the field is probably unset until a tool writes its log, but I would rather not depend on whether it starts as null or as an empty string.

The second test, `ToolIsAskedForAgainAfterADecline`, passes the same single No and starts tool 4 twice. The first run must report no exit code. The second confirmation falls through to Yes, so that run must finish with a result starting "Process exit code: 0\r\nTool: Restart Print Spooler". Its `lastLog` must contain "Command exit code: 0". I also check that `messages.Count(m => m.Contains("Do you authorize this action?"))` is 2. That shows the program asked again instead of remembering the refusal or skipping the question. `System.Linq` is already imported for `Count` with a predicate.

Two examples show what changes. Under the present lines, `Window(messages)` followed by `StartTool(form, 4)` answers the authorization box Yes. The tool runs, `toolResult` begins "Process exit code: 0", and a log is written under the LocalApplicationData path. No test can get anything else. Under the new lines the same call behaves identically, because the answer array is empty. `Window(messages, DialogResult.No)` with one `StartTool(form, 4)`, however, closes that box with No. The window probably returns before running anything, so `toolResult` keeps its empty text and `lastLog` stays unset. If it does not, the new test fails.

The comments that the new behaviour would make false have to be updated too. The file header describes every box being answered with Yes, and I'll rewrite it to say that a test's answers go to the boxes in order with Yes after them. The comment above `Window` gets the same wording. The note on the `DialogResult` assignment, which says the caller receives Yes, will say instead that the caller receives that answer.

The tests that exist now keep all their assertions. `ConfirmedToolRunsToItsExitCodeAndLog` still expects exactly one confirmation through `Single()`, and the scan and system-file repair tests are untouched. I'll place the decline test beside the confirmed-tool test, where a reader comparing the two paths will look for it. The re-ask test goes at the end of the class.

@@ -1,8 +1,10 @@
 /*
  * Loads the program's window class in-process by reflection, calls InitTools, shows it, and drives
- * its private controls by name. A UI-thread timer answers each open message box every 100 ms with
- * Yes and records its text, so tests can see what the user would have been asked. Pump runs the
- * message loop until a condition clears or 90 seconds pass.
+ * its private controls by name. A UI-thread timer answers each open message box every 100 ms and
+ * records its text, so tests can see what the user would have been asked. The answers a test passes
+ * are given to the boxes in the order they appear, and every box after them is answered Yes, so a
+ * test can decline a confirmation as well as accept it. Pump runs the message loop until a
+ * condition clears or 90 seconds pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    // Every message box is answered with Yes; its text is kept in messages.
-    static Form Window(List<string> messages)
+    // The message boxes take the given answers in turn and Yes once they run out; each box's text is
+    // kept in messages.
+    static Form Window(List<string> messages, params DialogResult[] answers)
     {
         // The window is built with stubs as the current directory, matching the working directory
         // the process tests use.
@@ -28,6 +31,9 @@
         form.GetType().GetMethod("InitTools").Invoke(form, null);
         // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal loop of
         // a message box and can close it.
+        // Only the timer's tick touches the queue, and it runs on the UI thread, so no locking is
+        // needed.
+        var pending = new Queue<DialogResult>(answers);
         var answer = new System.Windows.Forms.Timer { Interval = 100 };
         answer.Tick += (s, e) =>
         {
@@ -36,8 +42,8 @@
             foreach(Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
             {
                 messages.Add((string)box.GetType().GetField("msgbox_text", Members).GetValue(box));
-                // Setting DialogResult on a modal form closes it, and the caller receives Yes.
-                box.DialogResult = DialogResult.Yes;
+                // Setting DialogResult on a modal form closes it, and the caller receives that answer.
+                box.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.Yes;
             }
         };
         form.Disposed += (s, e) => answer.Dispose();
@@ -106,6 +112,25 @@
     }
 
     [Fact]
+    public void DeclinedToolRunsNothing()
+    {
+        var messages = new List<string>();
+        using(var form = Window(messages, DialogResult.No))
+        {
+            var result = (TextBox)Field(form, "toolResult");
+            StartTool(form, 4);
+            // The confirmation is answered inside StartTool's modal loop, so a declined tool has
+            // already been turned away when it returns; the pump only guards against one that
+            // started anyway.
+            Pump(() => result.Text.StartsWith("Running"));
+            Assert.Contains("Do you authorize this action?", messages[0]);
+            // A declined tool must not run, so no exit code is reported and no log is written.
+            Assert.DoesNotContain("Process exit code", result.Text);
+            Assert.True(string.IsNullOrEmpty((string)Field(form, "lastLog")));
+        }
+    }
+
+    [Fact]
     public void SystemFileRepairNeedsAScanAndAHealthyDisk()
     {
         var messages = new List<string>();
@@ -123,4 +148,26 @@
             Assert.Equal("", ((TextBox)Field(form, "toolResult")).Text);
         }
     }
+
+    [Fact]
+    public void ToolIsAskedForAgainAfterADecline()
+    {
+        var messages = new List<string>();
+        // Only the first confirmation is declined; the second falls back to Yes.
+        using(var form = Window(messages, DialogResult.No))
+        {
+            var result = (TextBox)Field(form, "toolResult");
+            StartTool(form, 4);
+            Pump(() => result.Text.StartsWith("Running"));
+            Assert.DoesNotContain("Process exit code", result.Text);
+            // A decline must not be remembered: starting the same tool again asks again, and
+            // accepting then runs it.
+            StartTool(form, 4);
+            Pump(() => result.Text.StartsWith("Running"));
+            Assert.Equal(2, messages.Count(m => m.Contains("Do you authorize this action?")));
+            Assert.StartsWith("Process exit code: 0\r\nTool: Restart Print Spooler", result.Text);
+            string log = (string)Field(form, "lastLog");
+            Assert.Contains("Command exit code: 0", File.ReadAllText(log));
+        }
+    }
 }
